Guild chat rows are colored only by who sent them: the player's own messages, the guild owner's, and everyone else's. A message that addresses the player by name therefore looks like any other line, and in a busy guild it is easily missed. We want an option, set per chat row in the inspector, that gives other members' plain messages a distinct, adjustable text color when they contain the player's current username as a whole word, in any letter case. Owner messages should be covered too. It must be off by default so existing rows keep their look.

The color of a plain message is settled by a short chain that asks only about state and sender: pending first, then self, then owner, then everyone else. The content of guildChat.message plays no part in it. If a member writes "Hey Ann, boss at nine" and the local player is Ann, the row gets the same color as any other line from that member. The information needed to do better is already at hand, because the message is on the model and the live profile name comes from UserHelper.

The natural place for the new rule is that same chain, as one more branch. I could recolor the row from the dialog after filling it, but the dialog also sets pending to false on a row once its message is stored, and that setter renders the row again, so a color applied from outside would be at risk of being overwritten. Keeping the decision inside the chain means every render reaches the same answer from the same inputs.

The position of the branch matters. Pending and self stay ahead of it, since a player who types their own name does not need to be alerted to it, and a message still waiting for confirmation should keep looking that way. The mention goes ahead of owner, because a message from the guild owner that names the player is probably the one they least want to miss. The cost is that such a row no longer shows the owner text color, which I accept only because the option has to be switched on. The comment stating the priority has to change with it, or it would be wrong.

The option is a public highlightMentions field that starts as false, with a public mentionColor beside it that starts as yellow. They sit next to the Text references, so they can be set on the prefab in the same way. I prefer this to a new parameter on Populate: the dialog passes a model and a pending flag there, and whether mentions stand out is a matter of how the row is styled, not of the individual message. With the flag off, the && stops before the name is looked up or the text searched, and the chain falls through to the owner check as it does now.

A plain substring test would be too eager. For a player called Ann, "planning the raid" contains the name at index 2, and coloring that row would teach people to ignore the highlight. So a match counts only when the characters on either side are absent or are not letters or digits. In "planning" the preceding character is "l", the candidate is rejected, and the row keeps its sender-based color. In "Hey Ann, boss at nine" the neighbors are a space and a comma, so the row changes from its sender color, CHAT_MESSAGE_OWNER if the owner wrote it, to mentionColor.

One rejected candidate must not end the search. "planning with ann" has a false match first and a real one at index 14, which ends exactly at the end of the text. The loop therefore resumes one character after each rejected start and returns false only when no candidates remain. An empty message or username returns false up front, which also matters because searching for an empty string would report a match at index 0.

The comparison is ordinal and ignores case, so it does not vary with the device's culture settings. There are two limits I accept. In languages written without spaces, a name directly touching other letters is not recognized. An underscore counts as a boundary, so "ann_b" also highlights for Ann. Rows that are already drawn also keep their color after a username change until they are populated again.

Tests should pin down that the flag being off leaves an owner message naming the player in the owner color, and that turning it on gives mentionColor. They should also cover the player's own message and a pending one keeping their colors, a name at the very start and very end of the text, different letter case, the "planning" rejection, and the false match followed by a real one.

@@ -28,6 +28,13 @@
     public Text messageText;
 
     /// <summary>
+    /// When enabled, a plain message from another member that contains the current player's
+    /// username is drawn in mentionColor. It is off by default, so existing rows keep their look.
+    /// </summary>
+    public bool highlightMentions = false;
+    public Color mentionColor = Color.yellow;
+
+    /// <summary>
     /// This is the last height reported or recorded. Update compares the current height against it
     /// to detect a resize.
     /// </summary>
@@ -86,6 +93,29 @@
                 OnResizeListeners(this);
             }   
         }
+    }
+
+    /// <summary>
+    /// Reports whether the text contains the username as a whole word, ignoring case. For
+    /// example, "Ann" is found in "hey ann!" but not in "planning".
+    /// </summary>
+    private static bool MentionsUsername(string text, string username)
+    {
+        if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(username)) return false;
+
+        int start = text.IndexOf(username, StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
+        {
+            int end = start + username.Length;
+            bool startsWord = start == 0 || !char.IsLetterOrDigit(text[start - 1]);
+            bool endsWord = end == text.Length || !char.IsLetterOrDigit(text[end]);
+            if (startsWord && endsWord) return true;
+
+            // This match was part of a longer word, but a later one may still stand alone.
+            start = text.IndexOf(username, start + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
     }
 
     public void HideBackground()
@@ -146,8 +176,10 @@
             {
                 if (guildChat.type == GuildChatType.None)
                 {
-					// Color priority is: pending, then self, then owner, then everyone else. So a
-					// pending message from the owner still gets the pending color.
+					// Color priority is: pending, then self, then a mention of the current player
+					// (if enabled), then owner, then everyone else. So a pending message from the
+					// owner still gets the pending color, and an owner message that names the
+					// player gets the mention color.
 					if (this.m_pending) {
 						// chat text for chat messages that are still waiting to be confirmed
 						this.messageText.color = GuildColors.CHAT_MESSAGE_PENDING;
@@ -155,6 +187,10 @@
 					else if (isSelf) {
 						// chat text for chat messages from self
 						this.messageText.color = GuildColors.CHAT_MESSAGE_SELF;
+					}
+					else if (highlightMentions && MentionsUsername(guildChat.message, UserHelper.instance.GetUsername ())) {
+						// chat text for chat messages that name the current player
+						this.messageText.color = mentionColor;
 					}
 					else if (isOwner) {
 						// chat text for chat messages from guild owner
